On a Unity terrain, asking for the surface layer or the sand amount at a point just past the terrain's edge reads outside the cached splatmap and throws. Collisions and raycast hits on the terrain border can land exactly there. Add an inspector option that makes such points use the nearest edge cell instead. Keep the current behaviour when the option is off.

For a Unity terrain, GetTerrainLayer and GetTextureMix both turn a world position into alphamap indices the same way. Each takes the offset from terrainPos, divides it by terrainData.size, multiplies by the alphamap width or height, and truncates to int. The result then indexes splatmapData[mapZ, mapX, n] directly. The comment in GetTerrainLayer already admits that the indices are not clamped. Take a terrain at x 0 with width 100 and an alphamap width of 512. A hit at x 100, which is the far border and still on the terrain's collider, gives mapX 512, but the valid indices run from 0 to 511. A hit at x -1 gives (int)(-5.12) = -5. Both throw IndexOutOfRangeException. GetSandAmount goes through GetTextureMix, so its callers hit the same problem. Collision and raycast handlers that pass contact points on the rim are the likely victims.

I want an opt-in public bool, ClampToTerrainEdge. When it is set, the computed cell is clamped into the splatmap's bounds, so edge positions report the nearest border cell. It defaults to false, so existing components behave exactly as today unless a designer turns it on. Clamping silently changes what an off-terrain query means, and some users may prefer the exception as a signal that a position is wrong. Because the mapping is duplicated in two methods, I move it into one private helper, GetAlphamapCell, that returns both indices through out parameters. I use out declared beforehand rather than inline out variables, which keeps to the file's plain style. Both methods call the helper, so the clamping cannot drift between them.

I clamp against splatmapData.GetLength(1) - 1 for x and GetLength(0) - 1 for z, not against terrainData.alphamapWidth and alphamapHeight. The array is the thing being indexed, and it is a copy taken in Start or OnValidate. If the terrain data is later resized, the cached array's own bounds are still the correct limits. The array is laid out [z, x, channel], which is why dimension 1 goes with x and dimension 0 with z.

The Cubiquity path stays untouched. Its voxel coordinates are a plain offset passed to GetVoxel, so alphamap bounds have no meaning there. The option therefore applies to Unity terrains only, and its tooltip-style summary says so. The comment above the mapping, which says indices are not clamped, becomes partly false, so I rewrite it to describe the option. A test should pin these cases down. With the option off, x 25 on the example terrain still maps to cell 128. With the option on, x 100 maps to 511 and x -1 maps to 0, with no exception. A z value past the far edge should clamp to the alphamap height minus one.

With the option on, GetSandAmount on the border returns the weights of the outermost cell. Note that truncation toward zero already sends small negative offsets such as -0.1 to cell 0 today. That existing behaviour is unchanged.

@@ -18,6 +18,11 @@
     TerrainVolume _terrainVolume;
     public bool DebugLayer;
     /// <summary>
+    /// Unity terrains only: when set, positions beyond the terrain's edges use the nearest edge
+    /// cell of the splatmap instead of reading outside it and throwing.
+    /// </summary>
+    public bool ClampToTerrainEdge;
+    /// <summary>
     /// One entry per texture channel; index n gives the layer type for channel n and is resized by
     /// OnValidate.
     /// </summary>
@@ -112,16 +117,28 @@
         }
     }
 
+    void GetAlphamapCell(Vector3 WorldPos, out int mapX, out int mapZ)
+    {
+        mapX = (int)(((WorldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
+        mapZ = (int)(((WorldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
+
+        if (ClampToTerrainEdge)
+        {
+            mapX = Mathf.Clamp(mapX, 0, splatmapData.GetLength(1) - 1);
+            mapZ = Mathf.Clamp(mapZ, 0, splatmapData.GetLength(0) - 1);
+        }
+    }
+
     public LayerType GetTerrainLayer(Vector3 WorldPos)
     {
         switch (t)
         {
             case TerrainType.unity:
                 // Maps world x and z to alphamap cells. For example, a terrain at x 0 with width
-                // 100 and an alphamap width of 512 maps x 25 to 0.25 × 512 = 128. Indices are not
-                // clamped, so positions must lie over the terrain.
-                int mapX = (int)(((WorldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
-                int mapZ = (int)(((WorldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
+                // 100 and an alphamap width of 512 maps x 25 to 0.25 × 512 = 128. Indices are only
+                // clamped when ClampToTerrainEdge is set; otherwise positions must lie over the terrain.
+                int mapX, mapZ;
+                GetAlphamapCell(WorldPos, out mapX, out mapZ);
 
                 float maxMix = 0;
                 int maxIndex = 0;
@@ -184,8 +201,8 @@
         switch (t)
         {
             case TerrainType.unity:
-                int mapX = (int)(((WorldPos.x - terrainPos.x) / terrainData.size.x) * terrainData.alphamapWidth);
-                int mapZ = (int)(((WorldPos.z - terrainPos.z) / terrainData.size.z) * terrainData.alphamapHeight);
+                int mapX, mapZ;
+                GetAlphamapCell(WorldPos, out mapX, out mapZ);
 
                 float[] cellMix = new float[splatmapData.GetUpperBound(2) + 1];
 
